An open person detail form is tied to the person it had when it loaded. To show someone else, the caller has to close it and build a new one. Callers holding the form should be able to switch it to another person by id, with the Save button matching the person now displayed. Forms that never switch must behave as they do today.

The person id reaches the embedded control in PersonReadOnlyDetail_Load, which copies PersonId, attaches the save and change handlers, calls LoadDetail and then asks AllowsUpdates whether Save should be available. All of that is one sequence inside the load handler. Nothing there can be reused for a second person, and the Save decision in particular is made for whoever was loaded first.

I want one public method, ShowPerson, that takes the new id and does only the parts that depend on the person: store the id, pass it to the control, load, and decide on Save again. Running the whole load handler a second time would be wrong, because it would attach DetailControlSaved and DetailControlItemChanged again and each save would then be reported twice. Making the PersonId setter reload is also tempting, but a plain assignment that suddenly loads data could surprise code that sets it today. An explicit method leaves the property alone. The load and the Save decision move into a private helper that both paths share, so they cannot drift apart.

The Save rule needs care. The present lines touch buttonSave only when GetPerson returns a person, and the comment there says a null person leaves the button in its enabled designer state. That is enough for a single load but not for a switch. Suppose the form opens on id 7 and AllowsUpdates returns false, so Save is disabled. If id 42 is then loaded and GetPerson returns null, the present condition would leave Save disabled because of person 7. With the new expression, null gives true and Save is enabled again. For a first load the outcome matches today's: null means enabled, and a real person gets whatever AllowsUpdates returns.

Timing is the other edge. If ShowPerson(42) is called before the form loads, the control has not been given its id or handlers yet, so the method only records 42 in PersonId and the load handler picks it up. A private flag, set right after the handler copies the id, separates the two cases. ShowPerson does not ask about unsaved input; whether a second LoadDetail overwrites it depends on the control, and it probably does, so the method's comment tells callers to save first when that matters.

LeagueOfficer creates the form with the parameterless constructor and the container registers it for IPersonDetailView; neither needs to change. The new method is on the form itself, so code holding only the interface does not gain it. A test should pin down that switching from a person who refuses updates to one who allows them enables Save, that the reverse disables it, that a null person after a refused one enables it, that a call before load results in the given id being loaded, and that one save after a switch invokes ItemSaved once.

@@ -200,6 +200,35 @@
 
         #region Public Methods (4) 
 
+        /// <summary>
+        /// Set once the Load handler has handed PersonId to the control.
+        /// </summary>
+        private bool _isLoadStarted;
+
+        /// <summary>
+        /// Switches the form to another person. Before the form loads this only records the id for
+        /// the Load handler. Unsaved input is not checked here, so callers save first if it matters.
+        /// </summary>
+        public void ShowPerson(long personId)
+        {
+            PersonId = personId;
+
+            if (_isLoadStarted)
+            {
+                personDetailControl1.PersonId = personId;
+                LoadDetailAndUpdateSave();
+            }
+        }
+
+        private void LoadDetailAndUpdateSave()
+        {
+            personDetailControl1.LoadDetail();
+            var person = GetPerson();
+
+            // A null person enables Save, even if the previous person did not allow updates.
+            buttonSave.Enabled = person == null || personDetailControl1.AllowsUpdates(person);
+        }
+
         public void SetFocusOnPhoneNumber()
         {
             personDetailControl1.SetFocusOnPhoneNumber();
@@ -239,17 +268,11 @@
         private void PersonReadOnlyDetail_Load(object sender, EventArgs e)
         {
             personDetailControl1.PersonId = PersonId;
+            _isLoadStarted = true;
             personDetailControl1.IsViewEnabled = IsViewEnabled;
             personDetailControl1.ItemSaved += DetailControlSaved;
             personDetailControl1.ItemChanged += DetailControlItemChanged;
-            personDetailControl1.LoadDetail();
-            var person = GetPerson();
-
-            // A null person leaves the Save button in its designer state, which is enabled.
-            if (person != null)
-            {
-                buttonSave.Enabled = personDetailControl1.AllowsUpdates(person);
-            }
+            LoadDetailAndUpdateSave();
 
             // With the panel shown, Top docking leaves room for panelSave, which is also docked
             // Top below it. Fill is used when the panel is hidden.
